A range records a charge limit per outdoor unit count, but nothing answers "what is the limit for N outdoor units?" Every caller has to scan chargeLimits by hand. A lookup is wanted that returns the recorded limit for a count, or nothing when no limit is recorded.

Today AddOUChargeLimit appends a TSChargeLimit with OUCount and Limit to the public chargeLimits list. The comment on that list says duplicates are not checked, so the same count can appear twice. The class offers no way to read a limit back by count. Any code that needs the limit for a system's outdoor count has to loop over chargeLimits itself. Each such loop also has to decide on its own what to do with duplicates and with counts that have no entry. The range owns this data, so the question belongs on the range.

I want a method that takes an outdoor unit count and returns int?. It gives the Limit of the first matching entry, or null when no entry matches. Null is the honest result for "no limit recorded". A sentinel such as 0 or -1 could be mistaken for a real limit. Throwing would make a count with no entry look like an error when it may simply be unconstrained. I keep the list and AddOUChargeLimit as they are, so existing readers of chargeLimits see no change. I use a plain foreach rather than LINQ FirstOrDefault. FirstOrDefault on the TSChargeLimit type would give null or a default struct, and the caller could not tell that apart from a real match without another check.

For duplicates, the earliest added entry wins. This follows insertion order and means a later duplicate never silently overrides the first one. I extend the comment on chargeLimits so it states this rule next to the existing remark on duplicates. A test should pin down three cases. After AddOUChargeLimit(2, 40) and AddOUChargeLimit(3, 55), a lookup for 3 gives 55 and a lookup for 4 gives null. After AddOUChargeLimit(2, 40) and AddOUChargeLimit(2, 45), a lookup for 2 gives 40. With no limits added, any lookup gives null.

Nothing else changes. Sorting, combinations, the parent and child links and all existing members behave as before.

@@ -39,7 +39,8 @@
         public ArrayList outdoorUnits = new ArrayList();
         /// <summary>
         /// Each entry pairs an outdoor unit count with its limit. Duplicates are not checked, so
-        /// adding the same count twice keeps both entries.
+        /// adding the same count twice keeps both entries; GetOUChargeLimit returns the one added
+        /// first.
         /// </summary>
         public List<TSChargeLimit> chargeLimits = new List<TSChargeLimit>();
         private readonly List<TSOUCombination> _ouCombinations = new List<TSOUCombination>();
@@ -83,6 +84,19 @@
             chargeLimits.Add(new TSChargeLimit { OUCount = ouCount, Limit = limit });
         }
 
+        /// <summary>
+        /// Returns the limit recorded for the given outdoor unit count, or null when none is
+        /// recorded. When the same count was added more than once, the earliest entry wins.
+        /// </summary>
+        public int? GetOUChargeLimit(int ouCount) {
+            foreach (TSChargeLimit chargeLimit in chargeLimits) {
+                if (chargeLimit.OUCount == ouCount) {
+                    return chargeLimit.Limit;
+                }
+            }
+            return null;
+        }
+
         public void addOUCombination(TSOUCombination combination) {
             _ouCombinations.Add(combination);
         }
